The update list lets users untick products, but the Install button does not react. It stays enabled with every box cleared, and clicking it then does nothing at all. Users also cannot see how much they are about to download for their current choice. The grid shows only a size per product.

Wanted: the Install button shows the combined size of the ticked products, in the same megabyte form as the grid. The total should follow each tick or untick straight away. The button should be disabled while nothing is ticked and get its normal caption back.

Today Form_Load fills one grid row per product that needs updating. It ticks the dgUpdate checkbox and writes the size as megabytes rounded to two places. It keeps the myAppInfo in the row's Tag. btnInstall_Click walks the rows, casts each checkbox value to bool and collects the ticked entries. When the collection is empty it simply skips the dialog. The button's Enabled state is only ever set in Form_Load, in the branch where appInfos is empty. So once the grid is filled, unticking every row leaves a live button that silently does nothing. Nothing on the form adds up what the ticked rows will download.

The fix needs a routine that recounts the ticked rows and sums their myAppInfo sizes from the Tag. It then sets btnInstall.Enabled and the caption. I keep the designer's caption in a field, read right after InitializeComponent, so the total is appended to whatever text the button already has. That text comes back unchanged when nothing is ticked. I prefer this to putting the total on the title label, because Title is a setter the caller owns and would overwrite.

The size text must match the grid, so I move the existing rounding expression into one small formatter. Both the dgSize cell and the button caption use it. The grid output stays exactly as it is now. The formatter takes a long. The per-file sizes come from Convert.ToInt64 and are summed into the product size, so that field is probably a long as well. The running total in the new routine is a long too.

Getting the total to follow clicks needs care with the DataGridView checkbox. A click only marks the cell dirty. CellValueChanged does not fire until the edit is committed, which normally happens when the focus leaves the cell. I hook CurrentCellDirtyStateChanged in the constructor and commit at once when the dirty cell is a checkbox cell. Then CellValueChanged, hooked the same way, recalculates. That handler ignores header indices, columns other than dgUpdate, and anything that happens while formLoading is true. Form_Load sets cell values while adding rows, and those early changes must not run the count against half-filled rows.

The first display comes from Form_Load itself. There, formLoading is already cleared and the description of the selected row is drawn with a direct call. I call the new routine right after that, so the button starts with the total of all rows, since all of them begin ticked. The empty-manifest path keeps its existing early return with Install disabled. The relaunch path closes the form without filling the grid, so neither needs a change.

For the tick test I check that the value is a bool before casting. A cell that is still null, for example a row that is not fully set up, then counts as unticked instead of throwing. btnInstall_Click keeps its current cast and behaviour. Its skip-when-empty guard stays as a safety net, though the button is now normally disabled in that state. I update its comment, the file header and the grid comment to match.

Take two products of 1572864 and 524288 bytes, with a button caption of "Install". Today the grid shows "1.5MB" and "0.5MB", and the button reads "Install" however the boxes are set. With the new lines the button starts as "Install (2MB)", because 2097152 bytes round to 2. Unticking the first row gives "Install (0.5MB)". Unticking the second as well disables the button and brings back "Install". Ticking one again re-enables it with that product's size.

A test should load a two-product manifest and check the starting caption and enabled state. It should then set one dgUpdate value to false and check that the total drops to the other product's size. Setting both to false should disable the button and restore the caption. The existing tests that construct the form and read appInfos through reflection are unaffected, because the constructor only stores the button caption and adds event subscriptions.

@@ -2,7 +2,8 @@
  * Builds the list of pending updates when the form loads. It reads an XML manifest, finds each
  * listed product's install folder through the registry, and keeps only files whose local hash
  * differs from the manifest hash. The resulting myAppInfo entries go into appInfos and, once the
- * process runs elevated, into grid rows whose Tag holds each entry. Install passes the checked
+ * process runs elevated, into grid rows whose Tag holds each entry. The Install button shows the
+ * total size of the checked entries and is disabled while none is checked. Install passes the checked
  * entries to ProgForm as a modal dialog; on OK it reruns the SSL binding tool, marks the update
  * complete and closes, and closing then offers a reboot if an updated product asked for one.
  */
@@ -72,9 +73,19 @@
         /// </summary>
         List<myAppInfo> appInfos = new List<myAppInfo>();
 
+        /// <summary>
+        /// Install button caption as set by the designer; the checked total is appended to it.
+        /// </summary>
+        private string installText;
+
         public MainForm()
         {
             InitializeComponent();
+            installText = this.btnInstall.Text;
+            // A checkbox click is committed at once, so CellValueChanged fires while the cell
+            // still has focus and the Install button follows each click.
+            this.dgvUpdateList.CurrentCellDirtyStateChanged += dgvUpdateList_CurrentCellDirtyStateChanged;
+            this.dgvUpdateList.CellValueChanged += dgvUpdateList_CellValueChanged;
         }
 
         /// <summary>
@@ -394,16 +405,16 @@
                     // selection handler; Tag keeps the myAppInfo that Install passes on.
                     dgvUpdateList.Rows[i].Cells["dgXMLNode"].Value = dataConfig.xml_Root + "/" + ai.tag;
 
-                    // Bytes are converted to megabytes and rounded to two places: 1572864 gives
-                    // "1.5MB".
-                    dgvUpdateList.Rows[i].Cells["dgSize"].Value = Math.Round(Convert.ToDouble(ai.size) / 1024 / 1024, 2).ToString() + "MB";
+                    // Bytes are shown as megabytes, in the same form as the Install button total.
+                    dgvUpdateList.Rows[i].Cells["dgSize"].Value = FormatSize(ai.size);
                     dgvUpdateList.Rows[i].Cells["dgDescription"].Value = ai.description;
                     dgvUpdateList.Rows[i].Tag = ai;
                 }
-                // The loading flag is cleared before the direct call, so the description of the
-                // first selected row is drawn.
+                // The loading flag is cleared before the direct calls, so the description of the
+                // first selected row is drawn and the Install button shows the checked total.
                 formLoading = false;
                 dgvUpdateList_SelectionChanged(null, null);
+                UpdateInstallButton();
             }
 
             formLoading = false;
@@ -477,8 +488,49 @@
         }
 
         /// <summary>
+        /// Formats a byte count as megabytes rounded to two places: 1572864 gives "1.5MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return Math.Round(Convert.ToDouble(bytes) / 1024 / 1024, 2).ToString() + "MB";
+        }
+        /// <summary>
+        /// Adds up the sizes of the checked rows, shows the total on the Install button and
+        /// disables the button, with its designer caption, when no row is checked.
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            int checkedCount = 0;
+            long checkedSize = 0;
+            for (int i = 0; i < dgvUpdateList.Rows.Count; i++)
+            {
+                if (dgvUpdateList.Rows[i].Cells["dgUpdate"].Value is bool && (bool)dgvUpdateList.Rows[i].Cells["dgUpdate"].Value == true)
+                {
+                    checkedCount++;
+                    checkedSize += ((myAppInfo)dgvUpdateList.Rows[i].Tag).size;
+                }
+            }
+            this.btnInstall.Enabled = checkedCount > 0;
+            this.btnInstall.Text = checkedCount > 0 ? installText + " (" + FormatSize(checkedSize) + ")" : installText;
+        }
+        private void dgvUpdateList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvUpdateList.IsCurrentCellDirty && dgvUpdateList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvUpdateList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dgvUpdateList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (formLoading == true || e.RowIndex < 0 || e.ColumnIndex < 0 || dgvUpdateList.Columns[e.ColumnIndex].Name != "dgUpdate")
+                return;
+            UpdateInstallButton();
+        }
+
+        /// <summary>
         /// Only checked rows are passed, and the cast expects a bool in each checkbox cell, which
-        /// Form_Load sets to true for every row. If no row is checked, no dialog is shown.
+        /// Form_Load sets to true for every row. If no row is checked, no dialog is shown; the
+        /// button is normally disabled then.
         /// </summary>
         private void btnInstall_Click(object sender, EventArgs e)
         {
